Looking up common glyph names such as copyright, registered, trademark, asterisk or periodcentered in the Symbol metrics finds nothing, because the font lists those shapes only under its own spellings. These names should resolve to the matching Symbol widths, so text using them can be measured.

Each add call stores one GlyphMetric under exactly one label, so a glyph is reachable only by the spelling used in its call. Symbol spells several everyday signs in its own way: copyrightserif, registerserif, trademarkserif, asteriskmath and dotmath. The text fonts probably use the plain names, so code that turns characters into common glyph names would miss here even though the font has a suitable shape. That is a gap in this table, and the table is the right place to close it, since only Symbol knows which of its glyphs stands for which common name.

I could write five more add calls with literal widths, but that repeats numbers that have to stay in step with the originals. A second small helper, alias, takes the new label and the label to copy, reads Count from the existing entry and passes it to add. Each alias thereby becomes its own GlyphMetric whose Label equals its key, just as for every other entry, instead of one shared object carrying a label that disagrees with its key. For the three signs that come in a serif and a sans form I pick the serif one as the plain name's meaning.

Today a lookup of "copyright" finds no entry; afterwards it finds one with Label "copyright" and the Count held by "copyrightserif". A lookup of "space" gives 250 before and after, and "apple" still gives 790. Anyone enumerating the entries does see five more of them.

Reading through the indexer introduces an ordering rule: the copied glyph must already be present, otherwise a KeyNotFoundException is thrown. The opening comment says call order does not matter, so it needs a qualification. The static constructor registers "Symbol" through this method, so a mistyped target breaks type initialisation at once and cannot go unnoticed. A test should pin each of the five names to the width of its counterpart, check that Label matches the key, and confirm that the original spellings still resolve.

@@ -3,7 +3,8 @@
  * glyph name, each carrying an integer width. A local helper closes over that dictionary, so every
  * call adds directly to the returned object. The method keeps no static state: each call builds a
  * fresh object and a fresh set of entries. Lookups by glyph name then go through the dictionary,
- * so the order of the calls below does not affect what a caller finds.
+ * so the order of the add calls does not affect what a caller finds. The alias calls at the end copy
+ * widths from earlier entries and must stay after them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so every label in the
             // table must be unique or the whole method fails before returning.
             glyphs.Add(label, glyph);
+        };
+        // Gives a glyph that is already in the table a second name. The alias gets its own entry,
+        // so its Label matches its key, and the width is copied rather than typed again.
+        Action<string, string> alias = (label, existing) =>
+        {
+            add(label, glyphs[existing].Count);
         };
 
         add("space", 250);
@@ -240,6 +247,14 @@
         add("bracerightbt", 494);
         add("apple", 790);
 
+        // Common glyph names for shapes that the table above lists only under Symbol's own
+        // spelling. Where there is a serif and a sans form, the plain name means the serif one.
+        alias("asterisk", "asteriskmath");
+        alias("periodcentered", "dotmath");
+        alias("registered", "registerserif");
+        alias("copyright", "copyrightserif");
+        alias("trademark", "trademarkserif");
+
         // The object comes back fully populated; nothing later in this method changes it.
         return metrics;
     }
